The login form gives no help when a password is rejected only because Caps Lock is on or because of a typing slip. The password box is always masked, and nothing on the form shows the keyboard state. A user can use up an attempt and get the generic "INVALID USER NAME OR PASSWORD" message without knowing why. The form should warn clearly whenever Caps Lock is on while it is active. It should also let the user reveal the typed password on request before logging in. The login check and its messages must stay unchanged.

The login handler reads `txtUserName.Text` and `txtPassword.Text`, encrypts both, and looks up the user by the encrypted name. It then compares the stored `UserPWD` with the encrypted password as a plain string. Any difference in case in either field gives different ciphertext, so the login fails. The only feedback is the message "INVALID USER NAME OR PASSWORD". After it, the password box is cleared and the form closes with `DialogResult.Retry`. The caller probably shows the form again, and each rejection costs the user an attempt.

Take a user whose password is `Secret1` and who types it with Caps Lock on. The box receives `sECRET1` and shows `*******`, because the designer sets `PasswordChar` to `'*'`. The encrypted value does not match, and the message appears. The box is emptied. The user has no way of knowing the failure came from the keyboard state rather than a forgotten password. If it happens again, the next showing ends the same way. Nothing on the form would have let the user see the mistake before pressing LOG IN.

Two small aids fix this, and both serve the one goal of getting the password typed correctly before an attempt is spent. The first is a red "CAPS LOCK IS ON" label below the password area. It is visible whenever Caps Lock is on while the form is active. The second is a "SHOW PASSWORD" check box that removes the mask from the password box while it is checked. With both in place, the user in the example sees the warning as soon as the form appears. After ticking the box, they see `sECRET1` in the field and can correct it before pressing LOG IN.

For the keyboard state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already imports, so no new dependency is needed. The real question is when to read it. Caps Lock can change in two ways. One is a key press while this form has focus. The other is a change while some other window has focus, which includes the message boxes this form opens for an empty field or a rejected login.

To cover key presses I turn on `KeyPreview` and handle the form's `KeyUp`. With preview on, the form sees every key before the focused control does. So one handler covers the name box, the password box, the new check box and both buttons. The other option is to wire `KeyUp` on each text box separately. That would miss a Caps Lock press while a button or the check box has focus, and it would duplicate the wiring. I read the state on key up rather than key down so that the toggle is certainly complete when it is read.

To cover changes made elsewhere I handle `Activated`. It fires when the dialog is first shown. It fires again every time the form regains focus, for example when one of the `frmMessage` dialogs closes or the user switches back from another application. A polling timer would also work, but it wakes up constantly for a state that only matters while this form is in front. The two event handlers both call one helper, so the rule for when the label shows lives in a single place.

The show-password box toggles `txtPassword.PasswordChar` between `'\0'` and `'*'`. The designer already uses `PasswordChar = '*'` rather than `UseSystemPasswordChar`. Switching to the system character would change how the masked box looks even when nothing is revealed. Toggling the existing property keeps the unchecked state exactly as it is today.

I considered whether the box should uncheck itself after a rejected login. The failure branch only clears `txtPassword.Text`, and the rest of the form is left as the user arranged it. The check box should behave the same way. A user who chose to see the password probably wants to see the retyped one too.

The form's layout has to grow for the new controls. The password box sits at y 106 and is 22 high. The check box goes at y 134, and the label goes at y 160 with height 23, so it ends at 183. Both buttons move from y 150 to y 190. At 53 high they end at 243, and the client area grows from 293×225 to 293×265, keeping the same bottom margin of 22. The label starts hidden in the designer, so a user with Caps Lock off sees only a check box added under the password. The new controls use the same left edge of 26 and width of 241 as the existing fields.

The tab order should run name, password, check box, LOG IN, CANCEL. Today the two buttons are 2 and 3, and the labels hold 4 and 5. The check box takes 2, and the buttons become 3 and 4. The labels move to 5 and 6 so that no label shares a number with a button, and the warning label takes 7. Labels are not tab stops, but unique numbers keep the order unambiguous in the designer. `AcceptButton` and `CancelButton` still point at the same buttons. Enter still logs in and Escape still cancels.

The new controls go into `Controls.Add` ahead of the existing ones, following the designer's reverse ordering. The event hookups follow the designer's own pattern of `new System.EventHandler(...)`, and `new System.Windows.Forms.KeyEventHandler(...)` for the key handler. `KeyPreview = true` goes between `FormBorderStyle` and `Margin`, in the designer's alphabetical order.

The class summary gets a sentence describing the two aids, so the documented behaviour matches the form. The file header and the login handler's comments describe the credential check, which does not change, so they stay as they are.

Callers see no difference in results. `btnLogIn_Click` and `btnCancel_Click` are untouched. `DialogResult` is still OK, Retry or Cancel under exactly the same conditions, and `GlobalVariables` is set as before. The tests that drive the form through `btnCancel_Click` after `btnLogOut_Click` on the main form keep working. The constructor still runs its "any users" query and sets `IsAdmin` the same way.

A test should pin down that raising `chkShowPassword_CheckedChanged` with the box checked leaves `txtPassword.PasswordChar` at `'\0'`, and that unchecking it restores `'*'`. It should also check that a new form starts with the box unchecked and the password masked. The Caps Lock label depends on the real keyboard state, so a test can only assert that after `Activated` its `Visible` equals `Control.IsKeyLocked(Keys.CapsLock)`. Finally, the tab indices of the name box, password box, check box and the two buttons should come out as 0 through 4 in that order.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Asks for a user name and password and logs that user in. frmMain.Login shows one instance
     /// up to three times; a failed attempt closes with Retry, which is neither OK nor Cancel.
+    /// To help the password go in right the first time, the form warns while Caps Lock is on
+    /// and can show the typed password unmasked on request.
     /// </summary>
     public class frmLogin : System.Windows.Forms.Form
     {
@@ -23,6 +25,8 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogIn;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +93,36 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unmasking lets the user check what was typed before using up an attempt. '*' is the
+            // mask the designer sets, so unchecking the box restores the original look.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void frmLogin_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus, including the
+            // message boxes this form shows, so the warning is refreshed whenever it comes back.
+            UpdateCapsLockWarning();
+        }
+
+        private void frmLogin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview routes every key to the form first, so pressing Caps Lock updates the
+            // warning whichever control has the focus.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on. The user name and the password are
+        /// both matched after encryption, so either one typed in the wrong case fails the login.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -111,6 +145,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogIn = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -118,7 +154,7 @@
             this.lblUserName.Location = new System.Drawing.Point(26, 20);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Size = new System.Drawing.Size(241, 23);
-            this.lblUserName.TabIndex = 4;
+            this.lblUserName.TabIndex = 5;
             this.lblUserName.Text = "USER NAME";
             this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -134,7 +170,7 @@
             this.lblPassword.Location = new System.Drawing.Point(26, 80);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(241, 23);
-            this.lblPassword.TabIndex = 5;
+            this.lblPassword.TabIndex = 6;
             this.lblPassword.Text = "PASSWORD";
             this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -146,22 +182,43 @@
             this.txtPassword.Size = new System.Drawing.Size(241, 22);
             this.txtPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(26, 134);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(241, 22);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "SHOW PASSWORD";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(26, 160);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(241, 23);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "CAPS LOCK IS ON";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCapsLock.Visible = false;
+            // 
             // btnLogIn
             // 
-            this.btnLogIn.Location = new System.Drawing.Point(158, 150);
+            this.btnLogIn.Location = new System.Drawing.Point(158, 190);
             this.btnLogIn.Name = "btnLogIn";
             this.btnLogIn.Size = new System.Drawing.Size(109, 53);
-            this.btnLogIn.TabIndex = 2;
+            this.btnLogIn.TabIndex = 3;
             this.btnLogIn.Text = "LOG IN";
             this.btnLogIn.UseVisualStyleBackColor = true;
             this.btnLogIn.Click += new System.EventHandler(this.btnLogIn_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(26, 150);
+            this.btnCancel.Location = new System.Drawing.Point(26, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(109, 53);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "CANCEL";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -172,7 +229,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(293, 225);
+            this.ClientSize = new System.Drawing.Size(293, 265);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLogIn);
             this.Controls.Add(this.txtPassword);
@@ -181,10 +240,13 @@
             this.Controls.Add(this.lblUserName);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LOG IN";
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmLogin_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
 
